The farm list loses track of what the operator had chosen whenever it is read again. After a farm is edited, after a new farm is registered, or after another farm is deleted, the rows are rebuilt and nothing points at the right farm any more. The operator has to find the farm again before confirming. Once the list is read again, the farm that was selected should stay selected if it still exists. A farm that was just edited or just registered should become the selected one. A deleted farm should leave nothing selected.

Every change to the list goes through Carregar. It reads the stored farms into fazendas and hands new FazendaItem rows to Exibir. It never looks at FazendaSelecionada. That property holds a FazendaItem instance from the previous set of rows, so after a reload it points at an object that is no longer among the rows shown. The view probably clears the selection when the collection is replaced. Either way, the operator loses the choice. If the old item did survive, Saida would map it by identity with First, which throws when the farm is no longer in fazendas. The file's header already says fazendas must stay in step with the rows shown, and the selection is part of that.

Carregar is the right place to carry the selection over, because Iniciar, Cadastrar and ExcluirFazenda all call it. Before reading, I take FazendaSelecionada?.Identidade. After Exibir, I look for the row with that identity in Fazendas, which is Linhas, and set it as the selection. If no row matches, the selection becomes null. That one step covers deletion: the deleted farm's row is gone, so nothing stays selected and Saida can never look for it. Deleting some other farm keeps the current choice. At startup the selection is null, so nothing changes.

Cadastrar knows more than Carregar. When it edits, it has the identity it opened the registration with, and the edited farm should become the selection even if the operator chose the row's edit action without selecting that row first. When it registers a new farm, the screen returns Void and gives no identity. The only sign is a farm in the reloaded list whose identity was not in the list before. So I keep the old fazendas reference before opening the screen. Carregar replaces the field with a new list and leaves the old one unmodified, so the reference is safe to compare against. I then pick the first farm whose identity is not among the old ones. If the operator cancels, no new farm appears, the target is null, and the selection Carregar restored stays as it was.

A small private helper, Selecionar, finds the row by identity and assigns FazendaSelecionada. Both Carregar and Cadastrar use it, so they agree on what "not found" means. The comparison uses == on Identidade, the same way ExcluirFazenda and Saida already compare. FazendaSelecionada keeps NotifyPropertyChangedFor on IsSelecionarHabilitado, so setting it through the property keeps the confirm action in step.

I considered overriding Selecionado or adding something to Saida, such as FirstOrDefault with a fallback. That would only hide a stale selection instead of keeping the right one. Saida's contract of returning a Fazenda for the chosen row also stays as it is.

For example, take two stored farms A and B, with A selected. If the operator deletes B, the rows are rebuilt today and the selection no longer refers to any row shown. With the change, the new row for A is selected. If the operator deletes A itself, the selection becomes null. If the operator then chooses Novo and saves farm C, the reloaded list is B, C today and nothing is selected. With the change, C is found as the identity missing from the old list, so C's row becomes the selection and confirming returns C. If the operator edits B, whether or not it was selected, B's row is selected afterwards.

There is one edge case. If several farms appear at once, which could only happen if the registration screen stored more than one, I select the first in stored order. If the edited farm was removed while the registration was open, Selecionar finds no row and leaves nothing selected, which is the safe outcome.

The file's header comment and the comment in Cadastrar need to mention the selection. Tests should pin down four cases: after ExcluirFazenda on the selected farm, FazendaSelecionada is null; after deleting another farm, it holds the row with the kept farm's identity; after Cadastrar(null) adds a farm, it holds the new farm's row; after a cancelled registration, it is unchanged.

@@ -2,8 +2,9 @@
  * Lists the stored farms and gives the chosen one as the screen's output. Carregar reads the farms
  * off the UI thread into the fazendas field and shows them as FazendaItem rows. Saida maps the
  * selected row back to the full Fazenda by identity, so fazendas must stay in step with the rows
- * shown. Novo and EditarFazenda open the registration screen and reload when it closes;
- * ExcluirFazenda removes a farm and its talhões, then reloads.
+ * shown, and the selection is carried over to the new rows by identity on every reload. Novo and
+ * EditarFazenda open the registration screen and reload when it closes, selecting the farm that
+ * was edited or newly registered; ExcluirFazenda removes a farm and its talhões, then reloads.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -72,22 +73,43 @@
 
     private async Task Cadastrar(IdentidadeFazenda? fazenda)
     {
+        // Carregar replaces the field with a new list, so this one still holds the farms as they
+        // were before the registration screen opened.
+        var antes = fazendas;
         await Navegacao!.Abrir<ModeloApresentacaoCadastroFazenda, IdentidadeFazenda, Void>(fazenda);
         // The list is read again however the registration screen closed, since its output is Void
         // and says nothing about whether a farm was saved.
         await Carregar();
+        // The edited farm is selected; for a new one, the farm that was not in the list before.
+        // When the screen was cancelled nothing is new and the selection kept by Carregar stays.
+        var alvo = fazenda ?? fazendas.FirstOrDefault(f => antes.All(a => a.Identidade != f.Identidade))?.Identidade;
+        if (alvo is not null)
+        {
+            Selecionar(alvo);
+        }
     }
 
     private async Task Carregar()
     {
         Carregando = true;
+        // The selected row is about to be replaced, so its farm is remembered by identity.
+        var selecionada = FazendaSelecionada?.Identidade;
         // Nothing stored yet reads as null and becomes an empty list.
         fazendas = await Task.Run(() => Armazenamento.Ler<List<Fazenda>>(Armazenamento.Fazendas) ?? []);
         // N2 formats with two decimals in the current culture, for example 12.5 becomes "12.50" in
         // en-US and "12,50" in pt-BR.
         Exibir(fazendas.Select(f => new FazendaItem(f.Identidade, f.Nome, f.Hectares.ToString("N2"))));
+        // The same farm is selected again in the new rows, or nothing if it is no longer stored, so
+        // Saida never looks for a farm that fazendas has lost.
+        Selecionar(selecionada);
         // HasFazendas is false when no farm is stored.
         HasFazendas = Total > 0;
         Carregando = false;
     }
+
+    /// <summary>Selects the row of that farm, or nothing when it is null or not in the rows shown.</summary>
+    private void Selecionar(IdentidadeFazenda? identidade)
+    {
+        FazendaSelecionada = identidade is null ? null : Fazendas.FirstOrDefault(i => i.Identidade == identidade);
+    }
 }
